When a backend test fails inside one of the shared test helpers, the failure says little about why. A failed service call shows only the error code and message, never the returned payload, and a payload that is not JSON surfaces as a bare parser error. A failing database read names neither the statement nor its bound values. A refund lookup fails without saying which URL was called or what the server answered. A setting override with a misspelt key dies with a null reference. Each of these failures should say what was attempted and with which values.

The helpers in this base class sit under every backend test. That includes the appointment, charge, insurance, patient and basic-method suites, which call `Out`, `Scalar`, `Execute`, `Refunds`, `Setting` and `Parameters`. Whenever one of these helpers throws, the test failure shows that helper's message, so these messages are all the diagnostic output a test gets.

`Out` asserts `result.ErrorCode == 1` with the message `ErrorCode + " " + ErrorMsg`, then returns `JToken.Parse(result.OutMsg)`. Take a service that answers error code 0 with message "no slots" and puts the useful detail in `OutMsg`. The assertion reports only "0 no slots" and the payload is lost. When the code is 1 but `OutMsg` is not JSON, for example plain text or a truncated string, Newtonsoft throws a `JsonReaderException` that gives a line and position in a string nobody can see. I want the assertion message to keep its current text and add the raw `OutMsg` after it. I also want a parse failure rethrown as an `InvalidOperationException` that quotes the text, with the original exception kept as the inner one. Only `JsonReaderException` is caught, so a null `OutMsg` still fails the way it does now.

`Scalar` and `Execute` build a `DBAccessor("ZJHIS")` and run the statement with parameters bound as `:p0`, `:p1`, and so on. If the statement is wrong or a bound value does not fit, the exception from the data layer usually carries only the database error text. The suites call these helpers many times with similar SQL, so the failure does not say which statement or which values were involved. I will wrap the execution in a try/catch that rethrows with a message naming the connection, the SQL and every bound value, and keeps the original as the inner exception. For example, `Scalar("select ... where id = :p0", "300002")` failing today shows only the driver text. Afterwards it reads "ZJHIS query failed: select ... where id = :p0 [:p0='300002']", followed by the driver text as the inner exception.

I considered putting the description into `Parameters` itself, but that method is also called directly by a test that passes its own statements to its own accessor. A descriptive helper that only formats text is the smaller step. It formats each value as `:pN='value'`, or `null` for a null value, and it copes with a null array so that the message builder cannot throw while an exception is already being reported. `Parameters` stays as it is.

`Refunds` concatenates `TuiFeiURL` with `?order=` and the escaped order number, then downloads the result. It has two weak spots. If the key is missing from the configuration, the URL turns into the relative string "?order=QH-DD1", and WebClient fails with a message that hides the real cause. If the refund service answers with an HTTP error, the `WebException` gives the status but not the URL, and not the response body, which usually explains the problem. I will check the key first and fail with a message that names it. I will also catch `WebException`, read the error response body when there is one, and rethrow with the URL, the `WebExceptionStatus` and the body. Reading the body needs `StreamReader`, so `System.IO` has to be imported. The success path is unchanged: the same URL, the same UTF-8 decoding and the same returned string, so callers that compare against an empty string or check for a "#JS-DD3#..." fragment see exactly what they saw before.

`Setting` reaches into `ConfigurationManager` by reflection: the private static `configSystem` field, then its non-public `Configuration` property, then `AppSettings.Settings[key]`. Any one of these can be null. The field may not exist under a different runtime or may not be loaded yet, the property may not exist on the type, and, most often, the key may be misspelt. Each case ends up as a `NullReferenceException` in a helper line that says nothing about the key. With a hypothetical `Setting("ResControlTyp", "0")`, the code today throws a null reference at `setting.Value`. Afterwards it throws "appSettings has no key ResControlTyp to override". The two reflection steps get similar messages that name the missing member and the key. This is still a failure, only now it can be read.

I keep all of these as thrown exceptions rather than writing to the console or to a test output helper. The helpers are static, and xUnit does not show console output for passing or failing tests here. An exception message together with its inner exception is the only channel that reliably reaches the failure report.

Edge cases: `Describe` has to tolerate null values and a null array. The catch blocks in `Scalar` and `Execute` catch `Exception`, because `DBAccessor` may throw its own wrapper types and not `DbException`. `Out` builds its extra text every time, even when the assertion passes. That is a string concatenation per call and harmless in tests. In `Refunds`, `e.Response` can be null for connection failures, and in that case only the URL and the status are reported.

Nothing a caller compiles against changes. The signatures of `Out`, `Scalar`, `Execute`, `Parameters`, `Refunds` and `Setting` stay the same, the returned values stay the same, and `Setting` still returns a scope that restores the old value. Only the failing paths throw differently: apart from the longer assertion message in `Out`, an `InvalidOperationException` with context replaces the raw exception, and any caught exception becomes the inner one.

A quick check is to call `Setting` with an unknown key and assert that the thrown message contains the key. Another is to run `Scalar` on invalid SQL and assert that the message contains both the statement and `:p0`.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -43,21 +44,42 @@
 
         protected static JToken Out(OSPResult result)
         {
-            Assert.True(result.ErrorCode == 1, result.ErrorCode + " " + result.ErrorMsg);
-            return JToken.Parse(result.OutMsg);
+            Assert.True(result.ErrorCode == 1, result.ErrorCode + " " + result.ErrorMsg + Environment.NewLine + "OutMsg: " + result.OutMsg);
+            try
+            {
+                return JToken.Parse(result.OutMsg);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("OutMsg is not JSON: " + result.OutMsg, e);
+            }
         }
 
         /// <summary>First column of the first row as text, values bound as :p0, :p1 ...; null when there is no row.</summary>
         protected static string Scalar(string sql, params object[] values)
         {
             var db = new DBAccessor("ZJHIS");
-            return db.ExecuteSingle<string>(sql, Parameters(db, values));
+            try
+            {
+                return db.ExecuteSingle<string>(sql, Parameters(db, values));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ZJHIS query failed: " + Describe(sql, values), e);
+            }
         }
 
         protected static int Execute(string sql, params object[] values)
         {
             var db = new DBAccessor("ZJHIS");
-            return db.ExecuteSql(sql, Parameters(db, values));
+            try
+            {
+                return db.ExecuteSql(sql, Parameters(db, values));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ZJHIS statement failed: " + Describe(sql, values), e);
+            }
         }
 
         protected static DbParameter[] Parameters(DBAccessor db, params object[] values)
@@ -65,19 +87,48 @@
             return values.Select((v, i) => db.CreateParameter(":p" + i, DbType.AnsiString, v, ParameterDirection.Input)).ToArray();
         }
 
+        /// <summary>The statement with its bound values, for failure messages.</summary>
+        private static string Describe(string sql, object[] values)
+        {
+            return sql + " [" + string.Join(", ", (values ?? new object[0]).Select((v, i) => ":p" + i + "=" + (v == null ? "null" : "'" + v + "'"))) + "]";
+        }
+
         /// <summary>Refund specs the payment platform's stand-in recorded for an order number.</summary>
         protected static string Refunds(string order)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                return client.DownloadString(ConfigurationManager.AppSettings["TuiFeiURL"] + "?order=" + Uri.EscapeDataString(order));
+            string baseUrl = ConfigurationManager.AppSettings["TuiFeiURL"];
+            if (string.IsNullOrEmpty(baseUrl))
+                throw new InvalidOperationException("appSettings has no TuiFeiURL; cannot read refunds for order " + order);
+            string url = baseUrl + "?order=" + Uri.EscapeDataString(order);
+            try
+            {
+                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    return client.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                string body = null;
+                if (e.Response != null)
+                    using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                throw new InvalidOperationException("GET " + url + " failed: " + e.Status + (body == null ? string.Empty : " " + body), e);
+            }
         }
 
         /// <summary>Sets an appSettings value until the returned scope is disposed (through Mono's loaded configuration).</summary>
         protected static IDisposable Setting(string key, string value)
         {
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system, null);
+            FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object system = field?.GetValue(null);
+            if (system == null)
+                throw new InvalidOperationException("ConfigurationManager.configSystem is not found or not loaded; cannot override " + key);
+            PropertyInfo property = system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new InvalidOperationException(system.GetType().FullName + " has no Configuration property; cannot override " + key);
+            var configuration = (Configuration)property.GetValue(system, null);
             KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+            if (setting == null)
+                throw new InvalidOperationException("appSettings has no key " + key + " to override");
             string old = setting.Value;
             setting.Value = value;
             return new Restore(() => setting.Value = old);
